AppConfig.Initialize publishes whatever base URL the selected profile holds. It trims trailing slashes and does nothing else. An empty or relative address only shows up later, when the API client is built or first used, far from the cause. A profile that throws halfway can also leave the process switched to the new environment while the settings were never applied.

Initialize should reject a base URL that is not an absolute http or https address, with a message that names the profile. A failed call should leave the environment, the settings and the initialized state exactly as they were, so a later call can retry cleanly.

Today Initialize does its work in a fixed order. It returns early if `_initialized` is set. Otherwise it calls `AppEnvironment.SetCurrent` with the resolved name, then `ApplyProfile`, and only then sets `_initialized`. `ApplyProfile` picks the Development or Production pair and assigns `BrivetixApi` and `AppUpdate` one after the other from `Clone`. The API `Clone` does `source.BaseUrl.TrimEnd('/')` and copies the two keys. Nothing checks that the result is a usable address. The application context builds its API client straight from `AppConfig.BrivetixApi.BaseUrl` right after Initialize, so a bad value travels unchanged into that factory and fails there, or on the first request, with an error that says nothing about which profile was at fault.

The ordering has a second weakness. `SetCurrent` runs before `ApplyProfile`. If anything in `ApplyProfile` throws, the environment has already moved. One example is a null `BaseUrl`, which makes `TrimEnd` throw a NullReferenceException. `Environment` then reports the new name while `BrivetixApi` and `AppUpdate` still hold the default-constructed objects, and `_initialized` stays false. Once I add a validation step that throws on purpose, this half-applied state stops being a corner case and becomes the normal failure path. So I have to fix the ordering together with the validation.

Here is my approach. `ApplyProfile` builds both clones into locals, validates the API clone, and assigns the two properties only if validation passes. Initialize remembers `AppEnvironment.Current` before calling `SetCurrent`. It wraps `ApplyProfile` in a try block that restores that previous name and rethrows. `_initialized` is still set only after a successful apply, so a failed call leaves the flag false and the next call runs the whole sequence again. I considered validating inside `Clone`. I rejected it because `Clone` has no environment name to put in the message, and it is a plain copy helper that should stay one.

I keep `SetCurrent` before `ApplyProfile` rather than resolving into a local and passing that in. The comment in `ApplyProfile` relies on `SetCurrent` having already reduced the name to one of the two constants. I don't know whether `Resolve` on its own guarantees that, so passing `AppEnvironment.Current` as before keeps the case-sensitive comparison valid. Restoring in a catch block costs one extra call on the failure path only.

The check itself runs on the trimmed value. An empty or whitespace value gets its own message, because "not an absolute address" would read oddly for an empty string. Otherwise the value must parse with `Uri.TryCreate` as `UriKind.Absolute` and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters. On some platforms a rooted path such as "/api" parses as an absolute file URI, and a "name:port" string parses with the name taken as the scheme. Absoluteness alone would let both through. Both exceptions are InvalidOperationException and name the environment and `BrivetixApi.BaseUrl`. I also make `Clone` tolerate a null `BaseUrl` by treating it as empty, so that case reaches the same clear message instead of a NullReferenceException.

Two examples. Suppose the selected profile's `BaseUrl` is "/api/". Today `Clone` turns it into "/api", Initialize succeeds, `IsInitialized` is true, and the client factory receives "/api". After the change, validation sees an absolute file URI or no absolute URI at all, and either way rejects it. Initialize throws an InvalidOperationException saying the profile's base URL is not an absolute http or https address. `Environment` goes back to its value before the call, `BrivetixApi` keeps its earlier object, and `IsInitialized` stays false. For an empty `BaseUrl`, today "" is published silently. After the change the call throws with the "has no BrivetixApi.BaseUrl" message and leaves the same state untouched. A profile whose value is an https address with a trailing slash behaves exactly as before: the slash is trimmed and the settings are published.

I deliberately do not check the update settings. A profile with updates disabled may legitimately carry a zero interval, and I can't safely combine that check with `Etkin` without knowing its type. Rejecting such a profile would break a configuration that works today. The keys are also out of scope. `IstemciAnahtar` is resolved later through its provider, so an empty profile value is probably expected. `SetResolvedIstemciAnahtar` copies `BaseUrl` from an already validated object and needs no change. `ResetForTests` stays as it is. The file header now says that Initialize validates before publishing, that a failed call changes nothing and can be retried, and that the defaults last until Initialize succeeds rather than merely runs.

The new code uses `Uri`, `UriKind` and `InvalidOperationException`, so I add `using System;`. In a project with implicit usings this duplicates a global using and is at most a hidden diagnostic. Inside the class the bare name `Environment` still binds to the property, and the new code never refers to the `System.Environment` type.

Tests should pin several things: a valid https base URL still initializes and loses its trailing slash; an empty and a relative base URL both throw InvalidOperationException; after such a failure `IsInitialized` is false, `AppConfig.Environment` equals its value before the call, and `BrivetixApi` is still the default object; and a later call with a corrected profile succeeds. Driving the failure probably needs some way for tests to substitute profile values, which still has to be checked against how the profile classes are built.

@@ -1,9 +1,13 @@
 /*
  * Holds the process-wide API and update settings. Initialize fills them once from the Development
- * or Production profile that AppEnvironment resolves. The profile objects are copied, never
- * exposed, so later replacements only swap the copies. Until Initialize runs, both properties hold
- * default-constructed settings.
+ * or Production profile that AppEnvironment resolves. The profile is checked before anything is
+ * published: a base URL that is not an absolute http or https address makes Initialize throw, and
+ * then the settings, the current environment and the initialized flag stay as they were, so a
+ * later call can try again. The profile objects are copied, never exposed, so later replacements
+ * only swap the copies. Until Initialize succeeds, both properties hold default-constructed
+ * settings.
  */
+using System;
 using BRIVETIX.App.Config.Profiles;
 
 namespace BRIVETIX.App.Config;
@@ -28,8 +32,20 @@
         if (_initialized)
             return;
 
+        // Remember the previous environment so a profile that fails validation does not leave the
+        // process switched to an environment whose settings were never applied.
+        var previous = AppEnvironment.Current;
         AppEnvironment.SetCurrent(AppEnvironment.Resolve(environment));
-        ApplyProfile(AppEnvironment.Current);
+        try
+        {
+            ApplyProfile(AppEnvironment.Current);
+        }
+        catch
+        {
+            AppEnvironment.SetCurrent(previous);
+            throw;
+        }
+
         _initialized = true;
     }
 
@@ -43,14 +59,33 @@
             ? (DevelopmentAppConfig.BrivetixApi, DevelopmentAppConfig.AppUpdate)
             : (ProductionAppConfig.BrivetixApi, ProductionAppConfig.AppUpdate);
 
-        BrivetixApi = Clone(source);
-        AppUpdate = Clone(updateSource);
+        // Both copies are built and checked before either property changes, so a rejected profile
+        // leaves the previously published settings in place.
+        var api = Clone(source);
+        var update = Clone(updateSource);
+        ValidateBaseUrl(environment, api.BaseUrl);
+
+        BrivetixApi = api;
+        AppUpdate = update;
+    }
+
+    private static void ValidateBaseUrl(string environment, string baseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+            throw new InvalidOperationException(
+                $"The {environment} profile has no BrivetixApi.BaseUrl.");
+
+        // Absolute alone is not enough: rooted paths and "name:port" strings also parse as absolute.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException(
+                $"The {environment} profile has BrivetixApi.BaseUrl '{baseUrl}', which is not an absolute http or https address.");
     }
 
     private static BrivetixApiSettings Clone(BrivetixApiSettings source) =>
         new()
         {
-            BaseUrl = source.BaseUrl.TrimEnd('/'),
+            BaseUrl = (source.BaseUrl ?? string.Empty).TrimEnd('/'),
             IstemciAnahtar = source.IstemciAnahtar,
             RequestEncryptionKey = source.RequestEncryptionKey
         };
